When the add-component menu reports that it was closed, the HUD still thinks that menu is open. Every later tap keeps going to the closed menu, so the HUD buttons stop responding. Closing the add menu should give taps back to the HUD, just as closing the remove menu already does.

HandleSingleTap routes each tap by currentState. In the addComponentMenu state it calls singleTapAddComponentMenu, and that method acts only on TapResult.addComponent. Any other result is returned to the caller with currentState unchanged. The remove-menu handler has an explicit closedMenu branch that calls hideRemoveComponentMenu, which resets the state to noMenu. The add-menu handler has nothing like it. If the add menu answers closedMenu, which it probably can just as the remove menu does, the state stays addComponentMenu. Every following tap then goes to addMenu.handleSingleTap instead of the HUD buttons. The game also checks for the noMenu state before acting on zoom, so that check stops passing as well.

The fix is to treat closedMenu in the add handler the way the remove handler does: call hideAddComponentMenu, which sets currentState to noMenu and hides the menu. I considered copying the remove handler's result mapping, where closedMenu becomes tappedNothing. I decided against it, because the add handler has always returned the menu's result unchanged and the caller may rely on that. So closedMenu is still returned as it is, and only the state changes. I check it right after the menu judges the tap and return at once, so the addComponent branch stays exactly as it is.

Calling addMenu.Hide() on a menu that has probably already hidden itself should be harmless. The remove path does the same thing through hideRemoveComponentMenu. The summary comment on the handler currently says every other result leaves the menu open, so it has to be corrected.

For example, suppose the add menu is open and the player taps its close control, so handleSingleTap returns closedMenu. Today the caller gets closedMenu and State is still addComponentMenu. A next tap on the components button goes to the add menu and never opens anything. After the fix, the caller still gets closedMenu, but State is noMenu. The same next tap on the components button is hit-tested by singleTapNoMenuState and returns addComponent. A test should check that State reads noMenu after a closedMenu result, and that addComponent still closes the menu and zooms in.

@@ -320,12 +320,21 @@
         }
 
         /// <summary>
-        /// The add menu judges the tap. Only an addComponent result causes side effects here; any
-        /// other result is returned unchanged and leaves the menu open.
+        /// The add menu judges the tap. An addComponent result closes the menu and places the new
+        /// component; a closedMenu result closes the menu so taps reach the HUD buttons again.
+        /// Every result is returned unchanged, and any other result leaves the menu open.
         /// </summary>
         private TapResult singleTapAddComponentMenu(Vector2 tapLocation, ref ActorManager gameActorMgr)
         {
             TapResult result = addMenu.handleSingleTap(tapLocation);
+
+            // A closed menu must hand taps back to the HUD buttons; otherwise the state stays
+            // addComponentMenu and every later tap goes to a menu that is no longer shown.
+            if (result == TapResult.closedMenu)
+            {
+                hideAddComponentMenu();
+                return result;
+            }
 
             if (result == TapResult.addComponent)
             {
